The monthly ELO ranking shows only each player's final numbers: points, ELO, W-R-P, MVPs and streak. Nobody can see how a player reached that ELO, which matches moved it and by how much. With team-average expectations and a K that shrinks with the match count, the final values are hard to check or explain. Clicking a player in the ranking table should open a panel under the table. It should list that player's matches for the shown month and mode, newest first, with date, result, score, goals, and ELO before and after with the change. These figures must agree exactly with the table.

BuildSeasonTable does everything in one method today. It checks the per-key cache, replays every record of the month and mode in history order, updates counters and applies team-average ELO through ApplySeasonEloToSide, runs the exchange sort and caches the list. The only output is the final SeasonPlayerStats per player. The intermediate ratings are overwritten record by record, and nothing keeps the change a given match caused. The view draws the nick as a plain label, so nothing in the table can be selected.

The numbers I want exist only inside that replay loop. A player's ELO before a match is st.elo just before the two ApplySeasonEloToSide calls, and the ELO after is st.elo just after them. Any log that is computed some other way risks drifting from the table. It could get a different ordering, a different filter, or a different rule for one-sided records or unknown team values. So the log has to come from the same loop.

I see two options. One is to copy the loop into a second method that records a player's history, but that duplicates about seventy lines of rules that must stay in step. The other is to lift the loop into a private ReplaySeason that takes an optional key to track and an optional list to fill. I take the second. BuildSeasonTable becomes a thin wrapper: it checks the cache, returns a fresh empty list without caching when matchHistory is null (as it does now), calls ReplaySeason with no tracking, sorts, caches and returns. The exchange sort moves unchanged into its own SortSeasonTable, because the log path has no use for it. That way the log path pays for the replay but not for the O(n²) sort.

Tracking inside the replay needs two small hooks. In the second pass, which already skips players whose team is not 0 or 1, I note the index of the tracked key in the record. That only happens after the one-sided check has let the record through, so a logged match is exactly a match that raised st.matches. Around the ELO application I read the tracked player's elo before the calls and again after them. Then I add an entry with the record's date and time, the result and score from the player's side, the goals and both ELO values. When no log is requested, trackIdx stays -1 and tracked stays null, so the table path does the same work as before.

The entry is a small public nested class, SeasonEloLogEntry. It is public because the public builder returns it. I format the date as a string with the same ToString("00") calls BuildMatchRecord uses for the id. I build the score string by concatenating redScore and blueScore, as the id does. The outcome comes only from comparisons that BuildSeasonTable already performs, so I make no new assumption about those field types. The delta is eloAfter minus eloBefore.

BuildSeasonPlayerLog wraps this for the view. DrawRankingView runs every IMGUI event, and a replay per frame would walk the whole history each time. So the builder keeps the last log and reuses it while three things match: the same month-and-mode key (computed like the table's ck), the same player key, and the same rankCacheHistoryCount. That follows the pattern BuildSeasonArchive already uses with rankArchCacheCount after RankCacheValidate. I am inferring that RankCacheValidate refreshes rankCacheHistoryCount, because the archive cache depends on the same thing. If the count can stay equal while the history changes, the log would be stale in exactly the cases the archive already is. A null history or an empty key gives an empty list without touching the cache.

In the view, the nick cell becomes a button drawn with the same rmCellLeftStyle and the same width and height options, so the row looks the same. A click toggles rankDetailKey between that player and empty and resets the panel scroll. The selected row gets a small marker before the medal. Before the table's height is computed, I look the key up in the shown table. If the player is not there, for example after a mode switch or while previewing a month they did not play, sel is null and no panel is drawn. The selection still stays in rankDetailKey, so going back to a month or mode where the player exists brings the panel back. I keep the selection across preview and mode changes on purpose. SeasonArchiveHoverTest calls SeasonPreviewSet on every repaint while the mouse is over the archive, so clearing the selection there would wipe it whenever the mouse brushes the archive.

The panel needs room. Today listH is availHeight - 150 with a floor of 80. With a panel open it becomes availHeight - 150 - 110, still with the floor of 80. Two pixels of spacing plus a 108-pixel card is where the 110 comes from. For availHeight 400 the table gets 250 without a panel and 140 with one, and for availHeight 200 it gets 80 either way. I update the comment to give these values. The panel shows a header with the nick, the shown month, the mode label, the number of logged matches and bestStreak, plus a close button. Below that is an 80-pixel scroll view listing the entries newest first, with green W, grey R and red P to match the table's W-R-P colours. When a player in the table has zero counted matches, which happens for someone seen only in one-sided records, the panel shows a single "no matches" line instead of an empty box.

Here is a worked example. Take a record where the red average is 1100 and the blue average is 1000, red wins, and the tracked player is on red and has now played 15 matches. Today the table only shows that player's final ELO. With the log, that match shows eloBefore 1100 for a player whose own rating is 1100. Expected is about 0.64 and K is SeasonEloKBase - 14, so eloAfter is 1100 plus K × 0.36 rounded away from zero, and the line shows that delta in green with score "1:0" if the match ended 1:0. A blue opponent in the same match would see a negative delta in their own log.

Nothing outside the view changes in observable ways. BuildSeasonTable returns the same lists in the same order, and it still caches only when history exists. Callers that copy the ranking text or read the table to count players get what they get today. The two-argument and one-argument overloads, BuildCurrentSeasonTable and the archive builder all still go through BuildSeasonTable. The file header comment gets a sentence about the panel and a mention of the selected player as shared view state, because the old sentence listing that state would otherwise be incomplete.

One edge is a key that appears twice in one record. The ELO application already hits that player twice, and trackIdx ends on the later index. The entry then records the combined change of both applications, which still keeps eloAfter equal to what the table holds. Another edge is a record whose teams array marks the player with a value other than 0 or 1. That player never gets a trackIdx, just as they never get a counted match.

A test should pin down the relationship between the log and the table. For every player in a built table, the log's length should equal st.matches. The sum of the deltas should equal st.elo minus the starting elo. The last entry's eloAfter should equal st.elo, and each entry's eloBefore should equal the previous entry's eloAfter. It should also check that BuildSeasonTable returns the same order as before for a fixed history, including key-ordered ties. Building a log must not disturb rankTableCache, and a second log call with unchanged inputs should return the same instance.

@@ -4,8 +4,10 @@
  * count. BuildSeasonTable replays every record of one month and mode in history order, updating
  * per-player counters and team-average ELO, then sorts and caches the result. The archive, the
  * match counts and the chat post all read through that builder and through per-season count
- * caches, and each one calls RankCacheValidate first. The view state shared between calls is
- * rankMode, the previewed month index and the scroll positions, and changing the mode or the
+ * caches, and each one calls RankCacheValidate first. Clicking a player in the table opens a log of
+ * that player's matches in the shown month and mode, with the ELO before and after each one taken
+ * from the same replay that builds the table. The view state shared between calls is rankMode, the
+ * previewed month index, the selected player and the scroll positions, and changing the mode or the
  * preview resets scrolling. BuildMatchRecord turns the per-player aggregates of a finished match
  * into parallel arrays with tournament and random-match flags, and ReadTourneyCols reads those
  * flags back from split text columns.
@@ -266,9 +268,16 @@
             GUILayout.EndHorizontal();
 
             // --- wiersze (pasy + medal) ---
-            float listH = availHeight - 150f;
-            // The table gets the height left over after the fixed rows above and below it, but
-            // never less than 80 pixels: availHeight 400 gives 250, and availHeight 200 gives 80.
+            // The selected player is looked up in the shown table; a player missing from it gets no
+            // log panel, but stays selected for other months and modes.
+            SeasonPlayerStats sel = null;
+            if (!string.IsNullOrEmpty(rankDetailKey))
+                for (int i = 0; i < table.Count; i++)
+                    if (table[i].key == rankDetailKey) { sel = table[i]; break; }
+            float listH = availHeight - 150f - (sel != null ? 110f : 0f);
+            // The table gets the height left over after the fixed rows above and below it and the
+            // log panel when one is open, but never less than 80 pixels: availHeight 400 gives 250
+            // without a panel and 140 with one, and availHeight 200 gives 80.
             if (listH < 80f) listH = 80f;
             rankTableScroll = GUILayout.BeginScrollView(rankTableScroll, false, true, GUILayout.Height(listH));
             for (int i = 0; i < table.Count; i++)
@@ -280,7 +289,13 @@
                 // one.
                 GUILayout.BeginHorizontal(i % 2 == 0 ? rmRowOddStyle : rmRowEvenStyle, GUILayout.Height(24f));
                 GUILayout.Label((i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture), rmCellCenterStyle, GUILayout.Width(26f), GUILayout.Height(22f));
-                GUILayout.Label(medal + "<color=" + nameCol + "><b>" + CleanNickHtml(st.nick) + "</b></color>", rmCellLeftStyle, GUILayout.ExpandWidth(true), GUILayout.Height(22f));
+                // The nick is a button in the cell style, so a click toggles this player's log panel.
+                string selMark = st.key == rankDetailKey ? "▸ " : string.Empty;
+                if (GUILayout.Button(selMark + medal + "<color=" + nameCol + "><b>" + CleanNickHtml(st.nick) + "</b></color>", rmCellLeftStyle, GUILayout.ExpandWidth(true), GUILayout.Height(22f)))
+                {
+                    rankDetailKey = st.key == rankDetailKey ? string.Empty : st.key;
+                    rankDetailScroll = Vector2.zero;
+                }
                 GUILayout.Label("<color=#38BDF8><b>" + st.LeaguePoints.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</b></color>", rmCellCenterStyle, GUILayout.Width(58f), GUILayout.Height(22f));
                 GUILayout.Label("<color=#A78BFA><b>" + st.elo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</b></color>", rmCellCenterStyle, GUILayout.Width(52f), GUILayout.Height(22f));
                 GUILayout.Label("<color=#34D399>" + st.wins + "</color>-<color=#94A3B8>" + st.draws + "</color>-<color=#F87171>" + st.losses + "</color>", rmCellCenterStyle, GUILayout.Width(58f), GUILayout.Height(22f));
@@ -291,6 +306,33 @@
                 GUILayout.EndHorizontal();
             }
             GUILayout.EndScrollView();
+
+            // --- log meczów wybranego gracza (najnowsze pierwsze) ---
+            if (sel != null)
+            {
+                List<SeasonEloLogEntry> log = BuildSeasonPlayerLog(sIdx, mode, sel.key);
+                GUILayout.Space(2f);
+                GUILayout.BeginVertical(rmCardBoxStyle, GUILayout.Height(108f));
+                GUILayout.BeginHorizontal();
+                GUILayout.Label("<color=#A78BFA><b>" + CleanNickHtml(sel.nick) + "</b></color>   <color=#94A3B8>" + shownSeason + " · " + modeLabel + " · mecze: " + log.Count + " · najlepsza seria: " + sel.bestStreak + "W</color>", rmCellLeftStyle, GUILayout.Height(20f));
+                GUILayout.FlexibleSpace();
+                if (GUILayout.Button("✕", stBtnSecondary, GUILayout.Width(26f), GUILayout.Height(20f)))
+                    rankDetailKey = string.Empty;
+                GUILayout.EndHorizontal();
+                rankDetailScroll = GUILayout.BeginScrollView(rankDetailScroll, GUILayout.Height(80f));
+                if (log.Count == 0)
+                    GUILayout.Label("<color=#64748B>Brak policzonych meczów w tym miesiącu.</color>", rmCellLeftStyle, GUILayout.Height(18f));
+                for (int i = log.Count - 1; i >= 0; i--)
+                {
+                    SeasonEloLogEntry le = log[i];
+                    string res = le.outcome > 0 ? "<color=#34D399>W</color>" : (le.outcome < 0 ? "<color=#F87171>P</color>" : "<color=#94A3B8>R</color>");
+                    int d = le.Delta;
+                    string dTxt = d > 0 ? "<color=#34D399>+" + d + "</color>" : (d < 0 ? "<color=#F87171>" + d + "</color>" : "<color=#94A3B8>0</color>");
+                    GUILayout.Label("<color=#94A3B8>" + le.when + "</color>   " + res + " " + le.score + "   <color=#94A3B8>gole:</color> " + le.goals + "   <color=#94A3B8>ELO</color> " + le.eloBefore + " → <color=#A78BFA><b>" + le.eloAfter + "</b></color> (" + dTxt + ")", rmCellLeftStyle, GUILayout.Height(18f));
+                }
+                GUILayout.EndScrollView();
+                GUILayout.EndVertical();
+            }
         }
 
         GUILayout.Space(3f);
@@ -409,10 +451,24 @@
         int ck = seasonIdx * 10 + ((mode < 0 || mode > 3) ? 0 : mode);
         List<SeasonPlayerStats> cachedOut;
         if (rankTableCache.TryGetValue(ck, out cachedOut)) return cachedOut;
+
+        // With no history, an empty list is returned and nothing is cached.
+        if (matchHistory == null) return new List<SeasonPlayerStats>();
+        List<SeasonPlayerStats> outList = ReplaySeason(seasonIdx, mode, null, null);
+        SortSeasonTable(outList);
+        rankTableCache[ck] = outList;
+        return outList;
+    }
+
+    /// <summary>
+    /// The replay behind BuildSeasonTable, returning players in first-seen order. When log is given,
+    /// every counted match of the player keyed trackKey adds one entry, in history order, with the
+    /// player's ELO before and after that match.
+    /// </summary>
+    private List<SeasonPlayerStats> ReplaySeason(int seasonIdx, int mode, string trackKey, List<SeasonEloLogEntry> log)
+    {
         Dictionary<string, SeasonPlayerStats> seasonMap = new Dictionary<string, SeasonPlayerStats>();
         List<SeasonPlayerStats> outList = new List<SeasonPlayerStats>();
-
-        // With no history, an empty list is returned and nothing is cached.
         if (matchHistory == null) return outList;
 
         for (int ri = 0; ri < matchHistory.Count; ri++)
@@ -453,6 +509,9 @@
             // A record with nobody on one side counts for no one and changes no ELO.
             if (reds.Count == 0 || blues.Count == 0) continue;
 
+            // Index of the tracked player in this record, set only when the match counts for them.
+            int trackIdx = -1;
+
             // The second pass updates counters only for players on team 0 or 1, finding them
             // through the same key lookups as the first pass.
             for (int i = 0; i < r.keys.Length; i++)
@@ -461,6 +520,7 @@
                 SeasonPlayerStats st;
                 if (!seasonMap.TryGetValue(r.keys[i], out st)) continue;
                 if (r.teams[i] != 0 && r.teams[i] != 1) continue;
+                if (trackKey != null && r.keys[i] == trackKey) trackIdx = i;
 
                 st.matches++;
                 if (i < r.goals.Length) st.goals += r.goals[i];
@@ -503,12 +563,76 @@
             // 0.36 per player.
             float expected = (float)(1.0 / (1.0 + Math.Pow(10.0, (avgBlue - avgRed) / 400f)));
             float score = r.redScore > r.blueScore ? 1f : (r.redScore < r.blueScore ? 0f : 0.5f);
+            SeasonPlayerStats tracked = null;
+            int trackEloBefore = 0;
+            if (log != null && trackIdx >= 0 && seasonMap.TryGetValue(r.keys[trackIdx], out tracked))
+                trackEloBefore = tracked.elo;
             List<SeasonPlayerStats> redSide = new List<SeasonPlayerStats>(reds);
             List<SeasonPlayerStats> blueSide = new List<SeasonPlayerStats>(blues);
             ApplySeasonEloToSide(redSide, expected, score);
             ApplySeasonEloToSide(blueSide, 1f - expected, 1f - score);
-        }
-
+            if (tracked != null)
+            {
+                bool onRed = r.teams[trackIdx] == 0;
+                SeasonEloLogEntry le = new SeasonEloLogEntry();
+                le.when = r.day.ToString("00") + "." + r.month.ToString("00") + " " +
+                          r.hour.ToString("00") + ":" + r.minute.ToString("00");
+                le.score = onRed ? r.redScore + ":" + r.blueScore : r.blueScore + ":" + r.redScore;
+                le.outcome = r.redScore == r.blueScore ? 0 : ((onRed == (r.redScore > r.blueScore)) ? 1 : -1);
+                le.goals = trackIdx < r.goals.Length ? r.goals[trackIdx] : 0;
+                le.eloBefore = trackEloBefore;
+                le.eloAfter = tracked.elo;
+                log.Add(le);
+            }
+        }
+
+        return outList;
+    }
+
+    /// <summary>One counted match of a player's monthly log, seen from the player's side.</summary>
+    public class SeasonEloLogEntry
+    {
+        public string when = string.Empty;
+        public string score = string.Empty;
+        // 1 win, 0 draw, -1 loss.
+        public int outcome;
+        public int goals;
+        public int eloBefore;
+        public int eloAfter;
+        public int Delta { get { return eloAfter - eloBefore; } }
+    }
+
+    // Key of the player whose match log is drawn under the ranking table; empty shows none.
+    private string rankDetailKey = string.Empty;
+    private Vector2 rankDetailScroll = Vector2.zero;
+    private List<SeasonEloLogEntry> rankDetailLog;
+    private int rankDetailLogCk = int.MinValue;
+    private string rankDetailLogKey;
+    private int rankDetailLogCount = -1;
+
+    /// <summary>
+    /// Match-by-match log of one player in the given month and mode, oldest first, from the same
+    /// replay as BuildSeasonTable. Only the last log is kept, and it is reused while the month,
+    /// mode, key and rankCacheHistoryCount match the values it was built with.
+    /// </summary>
+    public List<SeasonEloLogEntry> BuildSeasonPlayerLog(int seasonIdx, int mode, string key)
+    {
+        RankCacheValidate();
+        if (string.IsNullOrEmpty(key) || matchHistory == null) return new List<SeasonEloLogEntry>();
+        int ck = seasonIdx * 10 + ((mode < 0 || mode > 3) ? 0 : mode);
+        if (rankDetailLog != null && rankDetailLogCk == ck && rankDetailLogKey == key && rankDetailLogCount == rankCacheHistoryCount)
+            return rankDetailLog;
+        List<SeasonEloLogEntry> log = new List<SeasonEloLogEntry>();
+        ReplaySeason(seasonIdx, mode, key, log);
+        rankDetailLog = log;
+        rankDetailLogCk = ck;
+        rankDetailLogKey = key;
+        rankDetailLogCount = rankCacheHistoryCount;
+        return log;
+    }
+
+    private static void SortSeasonTable(List<SeasonPlayerStats> outList)
+    {
         // Ranking: punkty ligowe -> ELO -> wygrane -> klucz
         for (int i = 0; i < outList.Count - 1; i++)
         {
@@ -535,8 +659,6 @@
             }
         }
 
-        rankTableCache[ck] = outList;
-        return outList;
     }
     public List<SeasonPlayerStats> BuildCurrentSeasonTable(int mode)
     {
